The contractor data source names are each chosen separately, by checking a process-wide flag at the moment the name is read. Code that needs two or more of them for one query or report can therefore get an anonymized source for one and an original source for another if the flag is switched in between. For personal data that mix is the worst outcome.

Callers need a way to obtain all four contractor source names from a single decision that later switching does not affect. Reading each name individually must keep working exactly as it does now.

Each of the four static properties makes its own decision today. Contractors, ContractorsHistory, ContractorsPesel and ContractorsRecipient all test Anonimize inside their getter and return either the original or the anonymized constant. Anonimize is a static property with a public setter, initialised from FeatureSwitch, and the comment in the Contractors getter says outright that RodoFeature.Init or ReInit can change it for later reads across the whole process. The same comment adds that a name already taken keeps the earlier choice.

Taken one name at a time, that rule is sound. The trouble starts when a caller needs two names that belong together, because nothing ties the two reads to the same answer. Suppose Anonimize is true and a caller reads Contractors, getting "anonimized_contractors". The feature is then reinitialised and Anonimize becomes false. The caller goes on to read ContractorsPesel and gets "kontr_pesel". The resulting SQL would join an anonymized contractor list to real PESEL numbers. Neither getter did anything wrong; the choice was simply made twice.

This matters because callers in this program build SQL text by concatenating or interpolating these names, and at least some statements read a name while the text is still being assembled. The window is short and a switch in the middle of it is probably rare, but the result would be a query that looks valid and quietly mixes two privacy modes. I would rather give callers a way to rule it out than rely on timing.

What is missing is an object that stands for one decision. I add a nested sealed class, Selection, whose constructor takes the flag value once and fills four get-only properties from it. A static Current property builds one from a single read of Anonimize. Since the constructor receives a bool and never looks at the static flag again, all four names in a given Selection must come from the same side, and nothing can change them afterwards.

With the example above, the caller takes RodoDataSources.Current while Anonimize is true and keeps it in a local variable. When the flag goes to false, that variable still gives "anonimized_contractors" for Contractors and "anonimized_contractors_pesel" for ContractorsPesel. A fresh read of Current after the switch gives "kontrahent" and "kontr_pesel". Both sets are consistent in themselves, and which one a piece of work uses depends only on when it took its set. The benefit does need the variable: writing Current.Contractors and then Current.ContractorsPesel reads the flag twice and is no better than today, so the summary on Current speaks of the set that has been taken.

I considered turning RodoDataSources itself into the object, since it is not declared static. The static properties already occupy the natural names, though, and C# does not allow an instance property with the same name beside them, so existing callers would break or the new members would need awkward names. A struct would avoid an allocation, but its default value would carry null names, which would end up as a hole in the SQL text. Freezing the flag after first use would also stop mixing, yet it would defeat ReInit, whose effect on later reads is documented behaviour. A small sealed class with an internal constructor has none of these problems.

The static properties should not keep a second copy of the choice. If they held their own conditions beside the constructor, the pairing of constants would live in two places and could drift apart. So each getter now returns the matching property of Current. With Anonimize false, Contractors still returns "kontrahent"; with it true, "anonimized_contractors". The flag is still consulted on every get, so the comment in the Contractors getter stays correct, as do the short ones that refer back to it. The price is one small object per read, which is negligible next to the database query the name goes into.

The comment above the constants does need new wording. It says the first name of a pair is returned while Anonimize is true, and that stops being accurate once a set can outlive a switch. It should say that the first name goes into a set taken while the flag is true and the second into one taken while it is false.

There are limits. Two sets taken at different moments can still disagree, so a report spread over several queries has to pass one Selection along. Reading the flag from another thread is no more and no less synchronised than before; what changes is that one read decides all four names. Existing callers keep reading the static names and gain nothing until they move over, which can happen query by query.

A test should take Current with Anonimize true, set it to false, and assert that all four names in the held set are still the anonymized ones while the static properties return the original ones. The mirror case, starting from false, is worth having too. Because the flag is shared by the whole process, such tests must restore its previous value and probably must not run in parallel with others that depend on it.

@@ -8,8 +8,8 @@
     public class RodoDataSources
     {
         /// <summary>
-        /// Each pair is one choice: the first name is returned while Anonimize is true, the second
-        /// while it is false.
+        /// Each pair is one choice: the first name goes into a set taken while Anonimize is true,
+        /// the second into a set taken while it is false.
         /// </summary>
         private const string AnonimizedContractorsSource = "anonimized_contractors";
         private const string OriginalContractorsSource = "kontrahent";
@@ -29,6 +29,49 @@
         public static bool Anonimize { get; set; } = FeatureSwitch.IsActive<RodoFeature>();
 
         /// <summary>
+        /// Pobiera komplet źródeł danych wybrany jednym odczytem flagi Anonimize. Pobrany komplet
+        /// nie zmienia się, gdy flaga zostanie później przełączona.
+        /// </summary>
+        public static Selection Current
+        {
+            get { return new Selection(Anonimize); }
+        }
+
+        /// <summary>
+        /// Niezmienny komplet źródeł danych, w którym wszystkie nazwy wynikają z tego samego wyboru.
+        /// </summary>
+        public sealed class Selection
+        {
+            internal Selection(bool anonimize)
+            {
+                Contractors = anonimize ? AnonimizedContractorsSource : OriginalContractorsSource;
+                ContractorsHistory = anonimize ? AnonimizedContractorsHistorySource : OriginalContractorsHistorySource;
+                ContractorsPesel = anonimize ? AnonimizedContractorsPeselSource : OriginalContractorsPeselSource;
+                ContractorsRecipient = anonimize ? AnonimizedContractorsRecipientSource : OriginalContractorsRecipientSource;
+            }
+
+            /// <summary>
+            /// Pobiera źródło danych dla kontrahentów z tego kompletu.
+            /// </summary>
+            public string Contractors { get; }
+
+            /// <summary>
+            /// Pobiera źródło danych dla historii zmian kontrahentów z tego kompletu.
+            /// </summary>
+            public string ContractorsHistory { get; }
+
+            /// <summary>
+            /// Pobiera źródło danych dla peseli kontrahentów z tego kompletu.
+            /// </summary>
+            public string ContractorsPesel { get; }
+
+            /// <summary>
+            /// Pobiera źródło danych dla odbiorców kontrahentów z tego kompletu.
+            /// </summary>
+            public string ContractorsRecipient { get; }
+        }
+
+        /// <summary>
         /// Pobiera źródło danych dla kontrahentów.
         /// </summary>
         public static string Contractors
@@ -39,10 +82,7 @@
                 // ReInit affects later reads across the whole process. A name a caller has already
                 // taken keeps the earlier choice. Before either runs, the flag holds
                 // FeatureSwitch's value from type initialization.
-                if (!Anonimize)
-                    return OriginalContractorsSource;
-
-                return AnonimizedContractorsSource;
+                return Current.Contractors;
             }
         }
 
@@ -54,10 +94,7 @@
             get
             {
                 // Same rule as Contractors.
-                if (!Anonimize)
-                    return OriginalContractorsHistorySource;
-
-                return AnonimizedContractorsHistorySource;
+                return Current.ContractorsHistory;
             }
         }
 
@@ -69,10 +106,7 @@
             get
             {
                 // Same rule as Contractors.
-                if (!Anonimize)
-                    return OriginalContractorsPeselSource;
-
-                return AnonimizedContractorsPeselSource;
+                return Current.ContractorsPesel;
             }
         }
 
@@ -84,10 +118,7 @@
             get
             {
                 // Same rule as Contractors.
-                if (!Anonimize)
-                    return OriginalContractorsRecipientSource;
-
-                return AnonimizedContractorsRecipientSource;
+                return Current.ContractorsRecipient;
             }
         }
     }
